Installer scripts often keep the version and product name in preprocessor constants, for example `#define MyAppVersion "2.5.1"` followed by `AppVersion={#MyAppVersion}`. Today the package version comes back as the literal `{#MyAppVersion}`, and the package type is judged from the placeholder instead of the real name, so an Ultra package can pass for Lite.

Both values should be worked out with such constants filled in. Constants defined as plain quoted text above the key line should count, with names matched in any letter case and the latest definition winning. References that cannot be resolved stay as written, and scripts without constants give the same results as now.

Both getters treat the script as flat key and value text. They find the first line starting with the key, cut it after the first '=' and use whatever is there. That works for `AppVersion=2.5.1`, but an installer script is normally run through a preprocessor first, and the common way to write one is to declare the version and name once at the top with `#define` and refer to them as `{#Name}` further down. The present code has no notion of that, so it hands back the reference and not the value.

Take a script with `#define MyAppVersion "2.5.1"` and, lower down, `AppVersion={#MyAppVersion}`. Under the present lines the version is the string `{#MyAppVersion}`. It is not empty, so it does not fall into the case that the comment describes as rejected for a missing version. `UpdateUnpacker` takes it as its version string, and it probably fails there in some less clear way when it is treated as a version. With the new lines the same script gives `2.5.1`.

The package type goes wrong more quietly. With `#define MyAppName "Demo Ultra Server"` and `AppName={#MyAppName}`, the present code upper-cases `{#MyAppName}`, finds no ULTRA in it and answers LITE. `UpdateUnpacker` compares that answer with the current package type, so a correct Ultra package looks like a mismatch. With the constant filled in, the text becomes `Demo Ultra Server` and the answer is ULTRA. The rule itself, ULTRA anywhere in the name or else LITE, is one I leave alone; only the text it looks at changes. One consequence is that a constant whose own name contains ULTRA no longer decides the type once it resolves. The value decides, which is what the script means.

Since both values need the same treatment, I put the cutting after '=' and the expansion into one private helper, `GetExpandedValue`, and let both getters call it. Handling only the version would be smaller, but it would leave the type check wrong for exactly the scripts that start to work. The helper needs all the lines as well as the key line, so each getter now keeps the lines it has read in an array. The file is still read once per property access.

I considered making the key search itself smarter, with sections and comments, or evaluating preprocessor expressions. Neither is needed for the common pattern, and expressions would drag in a small interpreter. Two regular expressions are enough: one recognises a `#define` line whose value is a single quoted string, the other finds `{#Name}` inside a value. The define pattern is anchored at the end of the line on purpose. Without that, `#define V "1." + "2"` would match as `1.` and produce a wrong version that looks right. As it is, the line is not recognised and the reference stays visible.

Order matters too. A preprocessor works from top to bottom, so only definitions above the key line may count, and if a name is defined twice the later one wins. `TakeWhile` up to the key line gives the first part. The key line is the first one that matches the key, so no identical text can come earlier and stop the scan too soon. `LastOrDefault` gives the second part. Names are compared ignoring case, because the preprocessor does not distinguish case in identifiers.

When a reference has no usable definition I return it unchanged. Throwing would be a new failure for callers that get a string today, and an empty string would claim that the script has no version. There are limits I accept: conditional blocks are not evaluated, so if two branches define the same name the lower one is used, and a later redefinition through an expression is ignored in favour of an earlier quoted one. A value that itself contains a reference is not expanded again.

Scripts without constants keep their results. `AppVersion=2.5.1` contains no `{#` and comes out as `2.5.1`. A key line without '=' still yields the whole line, because the same `IndexOf` plus one arithmetic moves into the helper. A missing key line still returns an empty string before the helper is reached. The comment above the version lookup has to mention constants now, and so does the file header, which otherwise says that a value is simply the text after '='.

Tests can feed lines through a fake `IFileWrapper`. They should pin down a resolved version, an Ultra name reached through a constant, a reference in different letter case, a redefinition above the key line, and a definition below it that must not count. An undefined name and a concatenated value should both leave the reference as written, and a plain version and a plain name should behave as before.

@@ -1,12 +1,14 @@
 /*
  * Reads the package type and version from an installer script file through an IFileWrapper,
  * re-reading every line of the file on each property access. Each value comes from the first line
- * that starts with a given key, taking the text after that line's first '='.
+ * that starts with a given key, taking the text after that line's first '=' and filling in
+ * {#Name} references to constants that #define lines above it set to a quoted string.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Gardalor.FileSystem;
 
 namespace Configurator.ServerUpdate
@@ -19,6 +21,14 @@
         #endregion
 
         #region readonly поля
+        // #define Name "value"; anything but a single quoted string is not recognised.
+        private static readonly Regex DefineRegex = new Regex(
+            @"^\s*#define\s+(\w+)\s+""([^""]*)""\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // {#Name}
+        private static readonly Regex ReferenceRegex = new Regex(@"\{#\s*(\w+)\s*\}");
+
         private readonly IFileWrapper _fileWrapper;
         #endregion
 
@@ -49,15 +59,17 @@
             {
                 throw new FileNotFoundException(FullPath);
             }
-            // Example: "AppVersion=2.5.1" yields "2.5.1". Spaces around '=' are kept. A matching
+            // Example: "AppVersion=2.5.1" yields "2.5.1", and so does "AppVersion={#MyAppVersion}"
+            // below the line '#define MyAppVersion "2.5.1"'. Spaces around '=' are kept. A matching
             // line without '=' yields the whole line, because IndexOf returns -1. No AppVersion
             // line gives an empty string, which UpdateUnpacker rejects as an incorrect installer.
-            var versionLine =_fileWrapper.ReadAllLines().FirstOrDefault(s => s.StartsWith("AppVersion", StringComparison.CurrentCultureIgnoreCase));
+            var lines = _fileWrapper.ReadAllLines().ToArray();
+            var versionLine = lines.FirstOrDefault(s => s.StartsWith("AppVersion", StringComparison.CurrentCultureIgnoreCase));
             if (string.IsNullOrEmpty(versionLine))
             {
                 return string.Empty;
             }
-            return versionLine.Substring(versionLine.IndexOf("=", StringComparison.Ordinal) + 1);
+            return GetExpandedValue(lines, versionLine);
         }
 
         private string GetUpdatePackageType()
@@ -66,14 +78,35 @@
             {
                 throw new FileNotFoundException(FullPath);
             }            
-            var versionLine = _fileWrapper.ReadAllLines().FirstOrDefault(s => s.StartsWith("AppName", true, CultureInfo.InvariantCulture));
+            var lines = _fileWrapper.ReadAllLines().ToArray();
+            var versionLine = lines.FirstOrDefault(s => s.StartsWith("AppName", true, CultureInfo.InvariantCulture));
             if (string.IsNullOrEmpty(versionLine))
             {
                 return string.Empty;
             }
             // Any AppName value containing ULTRA in any letter case gives "ULTRA" and every other
-            // value gives "LITE", e.g. "AppName=Demo Ultra Server" gives "ULTRA".
-            return versionLine.Substring(versionLine.IndexOf("=", StringComparison.Ordinal) + 1).ToUpperInvariant().Contains(UltraNameUpperCase) ? UltraNameUpperCase : LiteNameUpperCase;
+            // value gives "LITE", e.g. "AppName=Demo Ultra Server" gives "ULTRA". Constants are
+            // filled in first, so their values decide and not their names.
+            return GetExpandedValue(lines, versionLine).ToUpperInvariant().Contains(UltraNameUpperCase) ? UltraNameUpperCase : LiteNameUpperCase;
+        }
+
+        // Text after the first '=' of keyLine with the {#Name} references filled in.
+        // keyLine must be the first line with its text in lines.
+        private static string GetExpandedValue(string[] lines, string keyLine)
+        {
+            var value = keyLine.Substring(keyLine.IndexOf("=", StringComparison.Ordinal) + 1);
+            // As in the preprocessor, only definitions above the line count.
+            var defines = lines
+                .TakeWhile(s => s != keyLine)
+                .Select(s => DefineRegex.Match(s))
+                .Where(m => m.Success)
+                .ToArray();
+            return ReferenceRegex.Replace(value, reference =>
+            {
+                // The latest definition wins; an unknown name leaves the reference as written.
+                var define = defines.LastOrDefault(m => string.Equals(m.Groups[1].Value, reference.Groups[1].Value, StringComparison.OrdinalIgnoreCase));
+                return define == null ? reference.Value : define.Groups[2].Value;
+            });
         }
         #endregion
     }
